A PCI device record holds its hardware ID only as one raw string, so anyone selecting devices by vendor or model has to cut that string up. Let callers read the vendor code and device code directly, in upper case, and empty when the hardware ID carries none.

HardwareID is a plain string with a getter and a setter, and beyond copying it in Clone and comparing it in Equals the record does nothing further with it. For a PCI device, that string is where the vendor and model numbers sit, in the VEN_ and DEV_ fields, and they are the most dependable way to recognise a card. With HardwareID set to PCI\VEN_8086&DEV_1c02&SUBSYS_84CA1043, a caller today gets that whole text back and has to find 8086 and 1c02 on its own, taking care of offsets and letter case each time.

I want two read-only properties, VendorCode and DeviceCode, computed from HardwareID on each read. The alternative is a pair of settable properties filled in during enumeration, but then each place that assigns HardwareID would have to keep them in step. Deriving them means they cannot drift, and a cloned record gives the same codes as long as its HardwareID is the same. I avoid a name close to DeviceID, because that property already exists and holds a separate string. Both getters share one private helper that takes the field marker, so the parsing rules live in one place.

For the example above, VendorCode gives 8086 and DeviceCode gives 1C02. The helper insists on the PCI\ prefix, since other buses may use a VEN_ marker followed by a text name, and four letters of a name would look like a code. So USB\VID_1234&PID_5678 gives an empty string for both. PCI\VEN_80 is cut short and also gives an empty string instead of an exception from Substring. HardwareID can be null as well: PCIClassBase fills it from Marshal.PtrToStringAuto, which returns null for a null pointer, and a freshly constructed record has not set it at all.

HardwareID itself keeps its value and casing, so existing assignments and reads are unaffected; only the derived codes are upper-cased. The helper does not check that the four characters are hexadecimal, because the string probably comes from the system and not from user input. Tests should pin down the mixed-case example, the null, foreign-bus and truncated cases, and that assigning a new HardwareID changes both codes on the next read.

@@ -17,6 +17,16 @@
         /// </summary>
         /// <value>The hardware ID.</value>
         public string HardwareID { get; set; }
+
+        /// <summary>
+        ///     Gets the upper-case vendor code (VEN_) of a PCI hardware ID, or an empty string.
+        /// </summary>
+        public string VendorCode { get { return GetHardwareIDCode("VEN_"); } }
+
+        /// <summary>
+        ///     Gets the upper-case device code (DEV_) of a PCI hardware ID, or an empty string.
+        /// </summary>
+        public string DeviceCode { get { return GetHardwareIDCode("DEV_"); } }
 
         /// <summary>
         ///     Gets or sets the device ID.
@@ -181,6 +191,18 @@
             return bRt;
         }
         #endregion
+
+        // Reads the four characters after key. Other buses may put a text name there, so only PCI IDs count.
+        private string GetHardwareIDCode(string key)
+        {
+            bool isPci = HardwareID != null && HardwareID.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase);
+            int start = isPci ? HardwareID.IndexOf(key, StringComparison.OrdinalIgnoreCase) : -1;
+            if (start < 0 || start + key.Length + 4 > HardwareID.Length)
+            {
+                return string.Empty;
+            }
+            return HardwareID.Substring(start + key.Length, 4).ToUpperInvariant();
+        }
     }
 
 }
